While a certificate install is running, the home tabs hold the add-certificate tab in place, and any request that would lead elsewhere is simply lost. A deep link asking to show a certificate's details is dropped outright, and a request to return to the certificate list is undone at once. The user then has to find the certificate or the list by hand after the install ends. Such requests should be remembered during the install and carried out when it finishes. Only the most recent detail request needs to be kept, and a later request to stay on the add tab should cancel an earlier pending return to the list.

Home is a two-tab root. Children[0] is the certificate list and Children[1] is the add-certificate page. LockNavigation and ReleaseNavigation bracket a native certificate install by setting isCertInstallInProgress. While that flag is true, OnCurrentPageChanged puts CurrentPage back to Children[1] whenever some other tab becomes current. ShowCertInfo checks the same flag and does nothing at all while it is set.

Each of these gives a poor result. ShowCertInfo is reached from the app when a deep link names a certificate. If the link arrives during an install, the request is discarded and nothing is kept to show it later, even though the comment there says cert info should be shown once the native flow is complete. Two of the GoToCertHome overloads do add the new items to the list, but all three then set CurrentPage to the list tab. That assignment fires OnCurrentPageChanged, which sends the user straight back to the add tab. So the switch is undone and also forgotten.

Here are two concrete cases. First, a deep link for certificate A arrives while isCertInstallInProgress is true. Today ShowCertInfo(A) returns without effect, and after ReleaseNavigation nothing happens. With the new behaviour, A is stored and shown as soon as ReleaseNavigation runs. Second, GoToCertHome(certX) is called while locked. Today certX is added to the list, the tab flickers to the list and is pushed back to the add tab, and it stays there after release. With the new behaviour, certX is still added right away, the tab stays on add without a bounce, and the list tab becomes current when the lock is released.

I keep this to two pieces of pending state: a bool for a pending switch to the list tab, and a single TCertificate for a pending detail request. A general queue of Action delegates would be more flexible, but it would replay every request in order. If two deep links arrive during one install, a queue would open two detail pages one after the other. Only the last one reflects what the user wants now, so keeping just the latest certificate gives a cleaner result. The tab switch is idempotent, so a bool is enough for it.

The cert-home switch goes through one private helper that all three GoToCertHome overloads use. The helper either sets CurrentPage to Children[0] or, while locked, marks the switch as pending. This keeps the two overloads that add items working as they do now for the list contents. Only the page change waits. Routing the switch through the helper also stops the needless round trip through OnCurrentPageChanged during an install.

GoToAddCert and ProceedToRenewCert both state that the user should be on the add tab. If either is called after a pending switch to the list was recorded, the pending switch is stale. Carrying it out on release would pull the user away from the renew flow they just entered. Both methods therefore clear the pending flag before they set CurrentPage to the add page. Otherwise they behave exactly as they do now, including the order in ProceedToRenewCert: the add tab becomes current first, then SetViewsForRenewFlow(uid) runs.

ReleaseNavigation clears the flag and then runs the pending work. The tab switch comes first, then the detail request, so the detail view opens over the list rather than over the add tab. The helper resets each pending field before acting on it, copying the certificate into a local first. That way, if showing details or changing tabs causes a call back into Home, nothing is replayed twice. The pending work runs only after isCertInstallInProgress is false, so the CurrentPage change is not reverted by OnCurrentPageChanged.

LockNavigation stays as it is. Pending state is only set while the lock is held, and every release clears it. Clearing it again on lock would gain nothing, and it would throw away a request if LockNavigation were ever called twice without a release in between.

The usual flow in the add-certificate page probably calls ReleaseNavigation before GoToCertHome, since it releases the lock when its parent is Home and then navigates to the list. In that order the lock is already off, so GoToCertHome switches tabs at once, exactly as it does now. Nothing changes for that path. A caller that did it the other way round would now end up on the list after release instead of being stuck on the add tab.

A failed install also ends with ReleaseNavigation. That path probably comes through OnCertInstalled on the add page. I still want a deferred deep link to be shown in that case, because the link is about an existing certificate and has nothing to do with whether the new install succeeded. GetAddCertPage, GetCertListPage, HandleAuthRedirection and GetValidSigningCertSerialNo are not affected. Auth redirects already go to the add tab regardless of lock state, and that is the tab that is pinned anyway.

The header comment says only that the add tab is pinned between LockNavigation and ReleaseNavigation. It needs a sentence saying that list switches and detail requests made in that window are held and carried out on release. The comment in ShowCertInfo has to change from "only show if complete" to say that the latest request is kept until the install ends.

Tests should pin down several things. ShowCertInfo called while locked does not reach CertificatesHome, but after ReleaseNavigation it reaches it exactly once, with the last certificate passed. GoToCertHome while locked leaves CurrentPage on Children[1], and release moves it to Children[0]. GoToAddCert or ProceedToRenewCert after a locked GoToCertHome leaves the add tab current after release. A second ReleaseNavigation does nothing. Calls made while unlocked behave exactly as before.

@@ -3,7 +3,8 @@
  * as the casts on Children[0] and Children[1] assume. It routes work between the two: new
  * certificates and detail requests go to the list tab, while renewals and auth redirects go to the
  * add tab. Between LockNavigation and ReleaseNavigation a certificate install is under way, and
- * the add tab is pinned.
+ * the add tab is pinned. Switches to the list tab and certificate detail requests made in that
+ * window are held back and carried out once ReleaseNavigation is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public partial class Home : TabbedPage
     {
         private bool isCertInstallInProgress = false;
+
+        // Requests that arrive while an install pins the add tab are held here and carried out
+        // once ReleaseNavigation is called.
+        private bool isCertHomeSwitchPending = false;
+        private TCertificate pendingCertInfo = null;
 
         public Home()
         {
@@ -48,29 +54,63 @@
         public void ReleaseNavigation()
         {
             this.isCertInstallInProgress = false;
+            RunPendingNavigation();
+        }
+
+        private void RunPendingNavigation()
+        {
+            // Each pending value is cleared before it is acted on, so a call back into this page
+            // cannot replay it a second time.
+            if (isCertHomeSwitchPending)
+            {
+                isCertHomeSwitchPending = false;
+                CurrentPage = Children[0];
+            }
+
+            var cert = pendingCertInfo;
+            pendingCertInfo = null;
+            if (cert != null)
+            {
+                (Children[0] as CertificatesHome).ShowCertInfo(cert);
+            }
+        }
+
+        private void SwitchToCertHome()
+        {
+            if (isCertInstallInProgress)
+            {
+                // The add tab is pinned; remember the request instead of letting
+                // OnCurrentPageChanged undo it.
+                isCertHomeSwitchPending = true;
+                return;
+            }
+
+            CurrentPage = Children[0];
         }
 
         public void GoToCertHome(TCertificate newCert)
         {
             var certHome = Children[0] as CertificatesHome;
             certHome.AddItem(new List<TCertificate>() { newCert });
-            CurrentPage = certHome;
+            SwitchToCertHome();
         }
 
         public void GoToCertHome(List<TCertificate> newCerts)
         {
             var certHome = Children[0] as CertificatesHome;
             certHome.AddItems(newCerts);
-            CurrentPage = certHome;
+            SwitchToCertHome();
         }
 
         public void GoToCertHome()
         {
-            CurrentPage = Children[0];
+            SwitchToCertHome();
         }
 
         public void GoToAddCert()
         {
+            // An explicit request for the add tab supersedes any held switch to the list.
+            isCertHomeSwitchPending = false;
             CurrentPage = Children[1];
         }
 
@@ -99,6 +139,7 @@
         public void ProceedToRenewCert(string uid)
         {
             var addCertPage = Children[1] as AddCertificate;
+            isCertHomeSwitchPending = false;
             CurrentPage = addCertPage;
             // The add tab is made current first, then switched into renew mode for the given uid.
             addCertPage.SetViewsForRenewFlow(uid);
@@ -106,12 +147,16 @@
 
         public void ShowCertInfo(TCertificate cert)
         {
-            // For deeplinking we only want to show cert Info if the native
-            // cert installation flow is complete
-            if (!isCertInstallInProgress)
+            // For deeplinking we only want to show cert Info once the native
+            // cert installation flow is complete; until then only the latest
+            // request is kept and it is shown when ReleaseNavigation is called.
+            if (isCertInstallInProgress)
             {
-                (Children[0] as CertificatesHome).ShowCertInfo(cert);
+                pendingCertInfo = cert;
+                return;
             }
+
+            (Children[0] as CertificatesHome).ShowCertInfo(cert);
         }
 
         /// <summary>
